The data access tests say the same calls are checked on both servers, but that holds for only part of them. The failure path (a bad statement returns -1, an empty table, and a log line naming the table) is tested only on SQL Server. Reading a DataSet and writing edits back is tested only on MySQL, and deletes are never tested. A regression in either DAL's error handling or in the SQL Server write-back would go unnoticed. I want these cases to run with identical statements against both servers, and deleted rows should be covered too.

The test class runs the SQL Server DAL and the MySQL DAL through the same interface, IOprationDAL. The header comment says this is so the same calls are checked on both servers. Reading the tests, that is only partly true.

Job15_SqlServer_BadStatementLogsAndReturnsMinusOne builds an OprationSqlDAL on "LocalSql" and checks three things. UpdateSql returns -1 for "update nosuch set a = 1". Getsql returns a table with zero rows. The dated log file contains "nosuch". The MySQL DAL never runs a failing statement except inside UpdateAllSql, where only the false return is checked. Nothing confirms that OprationMySqlDAL swallows errors, returns -1, or writes to the log. The single-statement failures are also only checked for UpdateSql. InsertSql and DeleteSql are never given a failing statement on either server.

The DataSet round trip has the opposite gap. SearchData and UpdateData appear only in Job16_MySql_ProcessSearchAndUpdateData, on the MySQL side. That test changes one row and adds one. It never deletes a row, so the delete command that UpdateData has to produce is never exercised on either server.

xUnit already gives me the tool for running one case on both servers. Xunit is imported, and [Theory] with [InlineData] lets a single method run once per argument. I add a small private helper that takes a server word, "sqlserver" or "mysql". It returns an OprationSqlDAL on "LocalSql" or an OprationMySqlDAL on "LocalMysql", the same constructors and connection names the existing tests use. Each shared case then takes the server as a parameter and calls the helper. A failure report shows which of the two inline values failed, so I still know which server broke.

I could have copied each test once per server instead. That is what the file does now for the transaction case, and it suits that case because the statements really do differ between servers: "delete workinginfo" without FROM, multi-row VALUES, "drop table if exists". For the cases I am adding, I can write every statement in SQL that both servers accept. A theory then makes it structural that both servers get the same calls, and nobody can edit one copy and forget the other.

The bad-statement test becomes a theory, not a second Fact alongside it. Run with "sqlserver", it keeps every check it has now: UpdateSql gives -1, Getsql gives 0 rows, and the log contains "nosuch". Nothing is loosened. Run with "mysql", the same checks now apply to the MySQL DAL. I also add two single-statement failures to the theory. "insert into nosuch values('a')" through InsertSql and "delete from nosuch" through DeleteSql should each give -1. I use "delete from" rather than the FROM-less T-SQL form so the statement is valid syntax on MySQL too, and the only error is the missing table.

Today, with "update nosuch set a = 1", the SQL Server run asserts -1 and the MySQL DAL is never asked. With the theory, each server gets five assertions. Both runs expect -1, -1, -1, zero rows, and a log line mentioning nosuch. MySQL's message for a missing table names the table with its schema prefix, so Contains("nosuch") should still match.

The log is the one place where I rely on something outside these lines. The comment says the DAL writes to a file named yyyyMMdd.log in the working folder. The MySQL DAL probably uses the same logging helper, so the same file name is right. If it logs elsewhere, the mysql run of this theory is exactly the check that should expose it. I update the comment to say both DALs write there. The test still deletes the file first, so only this run's output is checked. The other tests in the class also write errors there, but they share one collection, so xUnit runs them one after another. Extra lines written before the delete cannot reach this check.

Because the test keeps its Job15 prefix but now also covers Job16, I rename it Job15_16_BadStatementLogsAndReturnsMinusOne. The test name is only a label for the runner, so nothing else depends on it.

The second shared theory is the DataSet round trip, which also gains a delete. It uses its own table, dal_shared, so it never collides with dal_keyed in the MySQL-only test. Resetting the table is the tricky part. The MySQL test uses "drop table if exists", but I do not want to depend on the SQL Server side accepting that. I use the fact the file already states: a failing statement does not throw, UpdateSql just returns -1. So a plain "drop table dal_shared" works on both servers. On a first run it fails harmlessly. After a run that stopped partway, it clears the leftover table. At the end of the test I drop the table again, the same cleanup the transaction test does with dal_ddl. I assert nothing on either drop. SQL Server reports -1 for DDL, and MySQL may report 0, so any exact value would pin down one server's behaviour for no gain.

The table is "id int primary key, name varchar(20)", which both dialects accept. The key matters because UpdateData has to generate update and delete commands that find rows by it. I insert two rows, (1, 'one') and (3, 'three'), through InsertSql and expect 1 from each. That also pins InsertSql's affected-row count on SQL Server, which the current tests never check outside the batch calls.

I do not add ORDER BY to the select. Instead I pick rows with DataTable.Select("id = 1") and Select("id = 3"). That way the test does not depend on row order, and the same plain select string can go to both SearchData and UpdateData. I also avoid Rows.Find, because it needs a primary key on the DataTable, and I cannot rely on SearchData filling in schema.

In memory, I change row 1's name to "uno", delete row 3, and add (2, "two"). Today nothing runs these edits on SQL Server, and neither server sees the delete. With the theory, UpdateData should return true, and the table should then hold (1, 'uno') and (2, 'two'). GetFirstData then gives "uno" for id 1 and "two" for id 2. It gives "2" for count(*), which shows the delete actually reached the server, not just the insert. Counts come back as strings here, as the existing checks of "0" and "3" show. I also check SearchData's return value and that it loads 2 rows before any edit.

Smaller changes go with this. The header comment now says that some cases run once per server with identical statements, while the server-specific tests keep statements only one server accepts. The class summary gains a sentence naming the Job15_16 theories. I put the helper at the end of the class so the test methods stay together. The transaction, MySQL, Process and PDF tests keep their bodies and checks as they are.

@@ -2,8 +2,10 @@
  * Runs the program's data access classes against live databases and its label printer against a
  * temporary folder, checking return values and what ends up stored. The SQL Server tests go
  * through OprationSqlDAL with the "LocalSql" connection and the MySQL tests through
- * OprationMySqlDAL with "LocalMysql", both behind IOprationDAL, so the same calls are checked on
- * both servers. The tests share those databases, so each one first deletes or drops what it uses.
+ * OprationMySqlDAL with "LocalMysql", both behind IOprationDAL. The shared cases are theories that
+ * run once per server with statements both servers accept, so the same calls are checked on both
+ * servers; the server-specific tests keep statements that only one server takes. The tests share
+ * those databases, so each one first deletes or drops what it uses.
  * Tables and procedures are created and dropped through the DAL's own UpdateSql.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Jobs 14 to 16: the box label PDF, SQL Server data access on the stand-in, MySQL data
-    /// access on MariaDB.
+    /// access on MariaDB. The Job15_16 theories run the same statements on both servers.
     /// </summary>
     public class DataAccessTests
     {
@@ -50,19 +52,25 @@
             Assert.True(db.InsertAllSql(new[] { "insert into dal_ddl values('b')", "drop table dal_ddl" }));
         }
 
-        [Fact]
-        public void Job15_SqlServer_BadStatementLogsAndReturnsMinusOne()
-        {
-            IOprationDAL db = new OprationSqlDAL("LocalSql");
-            // The DAL writes its log to a file named after today's date, such as 20240131.log, in
-            // the working folder. Deleting it first means the check at the end sees only this
+        [Theory]
+        [InlineData("sqlserver")]
+        [InlineData("mysql")]
+        public void Job15_16_BadStatementLogsAndReturnsMinusOne(string server)
+        {
+            IOprationDAL db = OpenDal(server);
+            // Both DALs write their log to a file named after today's date, such as 20240131.log,
+            // in the working folder. Deleting it first means the check at the end sees only this
             // test's output.
             string log = DateTime.Today.ToString("yyyyMMdd") + ".log";
             File.Delete(log);
 
-            // A failing statement does not throw: UpdateSql returns -1, Getsql returns an empty
-            // table, and the error text, which names the table, is written to the log.
+            // A failing statement does not throw on either server: UpdateSql, InsertSql and
+            // DeleteSql return -1, Getsql returns an empty table, and the error text, which names
+            // the table, is written to the log. "delete from" is used so the statement is valid
+            // on both servers and fails only on the missing table.
             Assert.Equal(-1, db.UpdateSql("update nosuch set a = 1"));
+            Assert.Equal(-1, db.InsertSql("insert into nosuch values('a')"));
+            Assert.Equal(-1, db.DeleteSql("delete from nosuch"));
             Assert.Equal(0, db.Getsql("select * from nosuch").Rows.Count);
             Assert.Contains("nosuch", File.ReadAllText(log));
         }
@@ -126,6 +134,39 @@
             Assert.True(db.UpdateData("select id, name from dal_keyed", set, "keyed"));
             Assert.Equal("uno", db.GetFirstData("select name from dal_keyed where id = 1"));
             Assert.Equal("two", db.GetFirstData("select name from dal_keyed where id = 2"));
+        }
+
+        [Theory]
+        [InlineData("sqlserver")]
+        [InlineData("mysql")]
+        public void Job15_16_SearchAndUpdateDataRoundTrip(string server)
+        {
+            IOprationDAL db = OpenDal(server);
+            // A plain drop works on both servers: when the table is missing it only returns -1,
+            // and after an interrupted run it clears the leftover table.
+            db.UpdateSql("drop table dal_shared");
+            db.UpdateSql("create table dal_shared (id int primary key, name varchar(20))");
+            Assert.Equal(1, db.InsertSql("insert into dal_shared values(1, 'one')"));
+            Assert.Equal(1, db.InsertSql("insert into dal_shared values(3, 'three')"));
+
+            DataSet set = new DataSet();
+            Assert.True(db.SearchData("select id, name from dal_shared", set, "shared"));
+            DataTable table = set.Tables["shared"];
+            Assert.Equal(2, table.Rows.Count);
+
+            // Rows are picked by id, not by position, so the order the server returns them in
+            // does not matter. One row is changed, one deleted and one added, and UpdateData
+            // has to write all three back through the same select.
+            table.Select("id = 1")[0]["name"] = "uno";
+            table.Select("id = 3")[0].Delete();
+            table.Rows.Add(2, "two");
+            Assert.True(db.UpdateData("select id, name from dal_shared", set, "shared"));
+            Assert.Equal("uno", db.GetFirstData("select name from dal_shared where id = 1"));
+            Assert.Equal("two", db.GetFirstData("select name from dal_shared where id = 2"));
+            // Row 3 is gone, so only rows 1 and 2 remain.
+            Assert.Equal("2", db.GetFirstData("select count(*) from dal_shared"));
+
+            db.UpdateSql("drop table dal_shared");
         }
 
         [Fact]
@@ -169,5 +210,16 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The shared theories name the server; this picks the DAL class and its connection, the
+        // same ones the server-specific tests build directly.
+        private static IOprationDAL OpenDal(string server)
+        {
+            if (server == "sqlserver")
+            {
+                return new OprationSqlDAL("LocalSql");
+            }
+            return new OprationMySqlDAL("LocalMysql");
+        }
     }
 }
